Touch-down and touch-up commands can only carry a string, an integer or a float, while the same-object command can also carry a Vector2 or a boolean. A button that needs to pass a position or an on/off value when a touch starts or ends can't be set up today. Begin and End should accept the same payload kinds as the same-object phase, with the same priority order. Scenes and prefabs that already exist, and code that sets the current fields, must keep behaving exactly as they do now.

Each of the three public entry points does the same thing. TouchBegan, TouchEnd and TouchSameObject each check their Enable flag. They then walk an if/else-if chain of Send flags and, for the first flag that is set, loop over SendTo and call SendMessage with that phase's function name and one payload value. If no flag is set, the chain ends in a branch that sends the function name with no argument. The phases are not equal, though. TouchSameObject's chain has five payload kinds: string, integer, float, Vector2 and Boolean. TouchBegan and TouchEnd stop after float, and there are no Touch_Start or Touch_End fields for a Vector2 or a boolean at all.

That gap is the whole problem. A receiver method that wants a Vector2 when a press begins, or a bool when it is released, can only be reached through the same-object phase. So a button that should, for example, send a direction on press and a false on release has to be split across several components or rewritten by hand. The asymmetry looks accidental: the doc comment on TouchSameObject describes it as dispatching "like TouchBegan but with two more payload kinds", so the two extra kinds were added to one phase only.

The fix I want mirrors the same-object phase exactly. I give the Start and End groups a value field and a send flag each for Vector2 and Boolean, named on the existing pattern: Touch_Start_Vector2, Touch_Start_Boolean, Send_Touch_Start_Vector2 and Send_Touch_Start_Boolean, plus the Touch_End equivalents. I place the value fields after the float value and the flags after the float flag, the same order the Same group uses. That way the inspector shows all three groups laid out alike.

In both methods, the two new branches go after the float branch and before the no-payload branch, so the priority becomes string, integer, float, Vector2, then Boolean. That is the order TouchSameObject already uses, and keeping one order across all phases means a designer doesn't have to remember which phase ranks what. Each new branch has the same shape as its neighbours. It prints a label, resets SendtoArray to zero, loops while SendtoArray is below SendTo.Length, calls SendMessage with the phase's function name and the value, and prints the value inside the loop the way the integer and float branches do.

The no-payload branch needs its condition widened. Today it reads as "not string and not integer and not float". If I left it that way, setting only the new Vector2 flag would still be caught correctly by the new Vector2 branch, because that branch comes first. But the guard would then no longer say what it means. It would look as if "only function" could fire while a Vector2 flag is set. So I extend it to also require that the Vector2 and Boolean flags are false, matching the five-way guard in TouchSameObject. As a chain the result is the same, since every earlier branch has already handled its own flag. This only keeps the guard accurate.

I considered pulling the repeated loop out into a shared private method that takes the function name and an object payload. The current calls already go through SendMessage with a boxed value, so that would be behaviour-preserving. The trouble is the per-target prints. Some branches print once after the loop, some print inside it, and the labels differ. Collapsing them would either change the log output or need extra parameters just to reproduce it. That is a separate cleanup with its own risk. Here I only want the missing payload kinds, so I follow the existing shape and leave the log lines of the current branches alone.

Existing setups stay the same. The new fields are public and serialized, so Unity gives them their default values on every component already saved in a scene or prefab: false for the flags and the bool, zero for the Vector2. With both new flags false, the Begin and End chains reach the same branch as before for every combination of the old flags. The widened no-payload guard is true exactly when it was true before. Code that builds buttons keeps working unchanged. One such case turns on Enable_Touch_Begin and Enable_Touch_End with only function names and relies on the no-argument send. Another sets all three string flags with messages "began", "ended" and "same". Neither touches the new fields, so both take the branches they take today.

Here is a concrete case under the present code. Suppose Enable_Touch_Begin is true, Touch_Start_FunctionName is "Aim", SendTo holds two objects, and a designer wants to send (1, 2). There is nothing to set, so the best they can do is leave all Send flags false. The chain then falls to "only function" and calls Aim with no argument on both targets. A receiver declared as Aim(Vector2) gets no value. With the new fields, they set Send_Touch_Start_Vector2 to true and Touch_Start_Vector2 to (1.0, 2.0). The Vector2 branch prints "Send_Touch_Start_Vector2", then calls SendMessage("Aim", (1.0, 2.0)) on each of the two targets and prints "Vector2 = (1.0, 2.0)" each time.

A second example checks the priority. Suppose Enable_Touch_End is true, Send_Touch_End_Integer is true with Touch_End_Integer 3, and Send_Touch_End_Boolean is true with Touch_End_Boolean false. Integer comes before Boolean in the chain, so each target receives 3 and the boolean is never sent. That is the documented "first set flag wins" rule. If Send_Touch_End_Integer is then cleared, the Boolean branch runs and each target receives false.

For the Boolean branches I print "Boolean = " followed by the value, so the log line names what was actually sent. Vector2 gets "Vector2 = ". The labels printed before each loop follow the Send_ flag name, as the two extra branches in the Same phase do.

Edge cases. An empty SendTo array sends nothing in the new branches, since the loop condition is false at once, which matches the SendTo contract. A null entry fails the same way it already does in every other branch, and the SendTo doc already forbids that. SendMessage keeps its default options, so a target without a matching method, or with one that takes a different parameter type, logs an error instead of being skipped, just as the comment in TouchBegan warns. Sending a Vector2 to a method that takes a float fails at the receiver in the same way a mismatched int or string does today.

Three doc comments need updating because the change would make them false. TouchBegan's summary lists the order as string, integer, float, so it gains Vector2 and Boolean. TouchEnd's summary repeats that three-kind priority, so it gets the same extension. TouchSameObject's summary says it has "two more payload kinds" than TouchBegan. After this change that is no longer true, so it should say the phases share the same payload kinds, keeping its sentence about priority, which still holds.

Tests should pin down several things. With only Send_Touch_Start_Vector2 set, every receiver gets the Touch_Start_Vector2 value. With only Send_Touch_End_Boolean set, every receiver gets Touch_End_Boolean. With string and Vector2 both set, only the string is delivered. With every flag false, the function is still called with no argument for both Begin and End. The existing string-based tests for all three phases should keep passing without change, which is the best guard that the old priority order is intact.

@@ -20,20 +20,28 @@
 	public String Touch_Start_StringMessage;
 	public int Touch_Start_Integer;
 	public float Touch_Start_Float;
+	public Vector2 Touch_Start_Vector2;
+	public Boolean Touch_Start_Boolean;
 	public Boolean Enable_Touch_Begin;
 	public Boolean Send_Touch_Start_String;
 	public Boolean Send_Touch_Start_Integer;
 	public Boolean Send_Touch_Start_Float;
+	public Boolean Send_Touch_Start_Vector2;
+	public Boolean Send_Touch_Start_Boolean;
 	public Boolean Touch_Began_Object;
     
 	public String Touch_End_FunctionName;
 	public String Touch_End_StringMessage;
 	public int Touch_End_Integer;
 	public float Touch_End_Float;
+	public Vector2 Touch_End_Vector2;
+	public Boolean Touch_End_Boolean;
 	public Boolean Enable_Touch_End;
 	public Boolean Send_Touch_End_String;
 	public Boolean Send_Touch_End_Integer;
 	public Boolean Send_Touch_End_Float;
+	public Boolean Send_Touch_End_Vector2;
+	public Boolean Send_Touch_End_Boolean;
 
 	public String Touch_Same_FunctionName;
 	public String Touch_Same_StringMessage;
@@ -50,7 +58,8 @@
 	
 	/// <summary>
 	/// When enabled, calls Touch_Start_FunctionName on every SendTo object with at most one
-	/// payload. Only the first set flag is used, in the order string, integer, float.
+	/// payload. Only the first set flag is used, in the order string, integer, float, Vector2,
+	/// then Boolean.
 	/// </summary>
 	public virtual void TouchBegan()
 	{
@@ -88,7 +97,27 @@
 					SendtoArray ++;
 				}
 			}
-			else if(!Send_Touch_Start_String && !Send_Touch_Start_Integer && !Send_Touch_Start_Float)
+			else if(Send_Touch_Start_Vector2){
+				print("Send_Touch_Start_Vector2");
+				SendtoArray = 0;
+				while(SendtoArray < SendTo.Length)
+				{
+					SendTo[SendtoArray].SendMessage(Touch_Start_FunctionName, Touch_Start_Vector2);
+					print("Vector2 = " + Touch_Start_Vector2);
+					SendtoArray ++;
+				}
+			}
+			else if(Send_Touch_Start_Boolean){
+				print("Send_Touch_Start_Boolean");
+				SendtoArray = 0;
+				while(SendtoArray < SendTo.Length)
+				{
+					SendTo[SendtoArray].SendMessage(Touch_Start_FunctionName, Touch_Start_Boolean);
+					print("Boolean = " + Touch_Start_Boolean);
+					SendtoArray ++;
+				}
+			}
+			else if(!Send_Touch_Start_String && !Send_Touch_Start_Integer && !Send_Touch_Start_Float && !Send_Touch_Start_Vector2 && !Send_Touch_Start_Boolean)
 			{
 				print("only function");
 				SendtoArray = 0;
@@ -106,7 +135,7 @@
 	
 	/// <summary>
 	/// Follows the same dispatch rules as TouchBegan, using the Touch_End fields and the same
-	/// string, integer, float priority.
+	/// string, integer, float, Vector2, Boolean priority.
 	/// </summary>
 	public virtual void TouchEnd()
 	{
@@ -143,7 +172,27 @@
 					SendtoArray ++;
 				}
 			}
-			else if(!Send_Touch_End_String && !Send_Touch_End_Integer && !Send_Touch_End_Float)
+			else if(Send_Touch_End_Vector2){
+				print("Send_Touch_End_Vector2");
+				SendtoArray = 0;
+				while(SendtoArray < SendTo.Length)
+				{
+					SendTo[SendtoArray].SendMessage(Touch_End_FunctionName, Touch_End_Vector2);
+					print("Vector2 = " + Touch_End_Vector2);
+					SendtoArray ++;
+				}
+			}
+			else if(Send_Touch_End_Boolean){
+				print("Send_Touch_End_Boolean");
+				SendtoArray = 0;
+				while(SendtoArray < SendTo.Length)
+				{
+					SendTo[SendtoArray].SendMessage(Touch_End_FunctionName, Touch_End_Boolean);
+					print("Boolean = " + Touch_End_Boolean);
+					SendtoArray ++;
+				}
+			}
+			else if(!Send_Touch_End_String && !Send_Touch_End_Integer && !Send_Touch_End_Float && !Send_Touch_End_Vector2 && !Send_Touch_End_Boolean)
 			{
 				print("only function");
 				SendtoArray = 0;
@@ -160,7 +209,7 @@
 	}
 	
 	/// <summary>
-	/// Dispatches like TouchBegan but with two more payload kinds. Priority is string, integer,
+	/// Dispatches like TouchBegan with the same payload kinds. Priority is string, integer,
 	/// float, Vector2, then Boolean, and only the first set flag is sent.
 	/// </summary>
 	public virtual void TouchSameObject()
